The game master's two panel buttons can fall out of step with their panels. Each button tracks "open" in its own private flag, so when a panel is closed or opened by anything other than its button, the button still shows the old caption. The next click then does nothing visible, and a second click is needed. The captions are also never set at startup, so they show whatever the scene gave them until the first click. Each button's caption should always match whether its panel is actually shown, and one click should always switch it.

Right now `ShowAndHideGridPanel` and `ShowAndHideSpawnTokenPanel` each flip a private bool, `_showHideGridPanel` or `_showHideTokenPanel`, write a caption from it and then call `SetActive` with the flag. The flag is the only record of whether the panel is open. The panel's own `activeSelf` is written from the flag but never read back. That only holds while the button is the only thing that ever shows or hides the panel.

Those panels are plain scene objects, though, and other code can reach them. A close control inside a panel, another UI script, or a scene change can all deactivate them. The flag cannot notice any of that.

Take the token panel. The player clicks once: the flag becomes true, the caption becomes "Закрыть" and the panel opens. Then something else deactivates the panel. The flag is still true and the caption still says "Закрыть" over a hidden panel. On the next click the flag flips to false, the caption becomes "Создать Токены" and `SetActive(false)` runs on a panel that is already hidden. On screen only the caption changes, and the panel opens on the click after that. The grid panel behaves the same way with "Создать сетку".

Start has a second, smaller gap. It hides both panels but never writes the captions. Its own comment admits the captions only agree with the state "after the first click". Until then the buttons show whatever text the scene holds, which may not be "Создать сетку" or "Создать Токены" at all.

The fix I want makes the panel the single source of truth. Each toggle reads `activeSelf`, sets the opposite, and then rewrites the captions from what the panels now are. Keeping the flags and trying to push every outside change back into them would mean every other script has to know about this class. Reading the panel costs nothing and cannot drift.

I use `activeSelf` rather than `activeInHierarchy` because the toggle itself calls `SetActive`, which sets exactly `activeSelf`. If a parent canvas were hidden, `activeInHierarchy` would report false for an open panel. The next click would then try to "open" it again and leave it in the wrong state once the parent returned.

Reading the panel fixes the click, but the caption can still be stale between an outside change and the next click. To close that gap I keep two bools, now called `_gridCaptionShowsOpen` and `_tokenCaptionShowsOpen`, which remember the state each caption was last written for. A `LateUpdate` compares them with the panels' `activeSelf` and rewrites the captions only when one differs. That is two bool comparisons per frame and a string write only on a real change. I choose `LateUpdate` so that a panel hidden in someone else's `Update` is reflected in the same frame. `NetworkBehaviour` defines no `LateUpdate` of its own, so nothing is hidden by adding one. Since Unity runs `Start` before the first `LateUpdate`, the cached text references are already set when it runs.

All caption writing moves into one private `RefreshCaptions` method. It keeps the file's if/else style and the exact same caption strings. Start calls it right after hiding both panels, so the buttons read "Создать сетку" and "Создать Токены" from the first frame. Both toggles and `LateUpdate` call it as well.

Start now calls `SetActive(false)` directly instead of passing the old flags, which were false anyway, so the starting state is the same. The summary comment on the fields and the comment in Start both describe the old flag-driven design, so I rewrite both to match.

With the new lines, the token scenario runs like this. After the outside hide, `activeSelf` is false while `_tokenCaptionShowsOpen` is true. `LateUpdate` sees the mismatch, and `RefreshCaptions` sets the caption to "Создать Токены" and the remembered state to false. The next click reads `activeSelf` false, calls `SetActive(true)` and the caption becomes "Закрыть". One click, one visible change. A plain click-open-click-close sequence gives the same captions and visibility as before, so existing behaviour from the button alone does not change.

Nothing public changes. `AddMap` is untouched, so `CustomNetworkManager` still calls `gmUI.AddMap(conn.identity)` exactly as today. Adding the component from code in the example scene still works, provided the panels and buttons are assigned before `Start`, which was already required. The removed flags were private, so nothing outside depends on them.

A play-mode test should cover four cases. First, the captions after `Start` are the two "create" strings, whatever the scene text was. Second, one click on each button opens its panel and shows "Закрыть". Third, deactivating a panel from outside, then waiting a frame, restores its "create" caption. Fourth, the next click after that opens the panel immediately.

@@ -43,27 +43,51 @@
         _btnTokenText = btnSpawnTokenPanel.transform.GetChild(0).gameObject.GetComponent<TMP_Text>();
 
         battleState.enabled = false;
-        // Both flags start false, so both panels start hidden and agree with the captions shown
-        // after the first click.
-        generateGridPanel.SetActive(_showHideGridPanel);
-        spawnTokenPanel.SetActive(_showHideTokenPanel);
+        // Both panels start hidden, and the captions are written right away so that they match the
+        // hidden panels before the first click instead of keeping whatever the scene gave them.
+        generateGridPanel.SetActive(false);
+        spawnTokenPanel.SetActive(false);
+        RefreshCaptions();
     }
 
     /// <summary>
-    /// Each flag mirrors whether its panel is shown; every click inverts it before the caption and
-    /// the panel are updated.
+    /// Whether a panel is shown is read from the panel itself, so a panel closed or opened by other
+    /// code never gets out of step with its button. Each flag only remembers the state its caption
+    /// was last written for, so that such an outside change is noticed and the caption follows it.
     /// </summary>
-    private bool _showHideTokenPanel;
-    private bool _showHideGridPanel;
+    private bool _tokenCaptionShowsOpen;
+    private bool _gridCaptionShowsOpen;
     
     private TMP_Text _btnGridText;
     private TMP_Text _btnTokenText;
     
     private void ShowAndHideGridPanel()
     {
-        _showHideGridPanel = !_showHideGridPanel;
+        generateGridPanel.SetActive(!generateGridPanel.activeSelf);
+        RefreshCaptions();
+    }
+    private void ShowAndHideSpawnTokenPanel()
+    {
+        spawnTokenPanel.SetActive(!spawnTokenPanel.activeSelf);
+        RefreshCaptions();
+    }
+    
+    private void LateUpdate()
+    {
+        // A panel may be shown or hidden by other code; the captions follow it in the same frame.
+        if (generateGridPanel.activeSelf != _gridCaptionShowsOpen ||
+            spawnTokenPanel.activeSelf != _tokenCaptionShowsOpen)
+        {
+            RefreshCaptions();
+        }
+    }
 
-        if (_showHideGridPanel)
+    private void RefreshCaptions()
+    {
+        _gridCaptionShowsOpen = generateGridPanel.activeSelf;
+        _tokenCaptionShowsOpen = spawnTokenPanel.activeSelf;
+
+        if (_gridCaptionShowsOpen)
         {
             _btnGridText.text = "Закрыть";
         }
@@ -71,13 +95,8 @@
         {
             _btnGridText.text = "Создать сетку";
         }
-        generateGridPanel.SetActive(_showHideGridPanel);
-    }
-    private void ShowAndHideSpawnTokenPanel()
-    {
-        _showHideTokenPanel = !_showHideTokenPanel;
-        
-        if (_showHideTokenPanel)
+
+        if (_tokenCaptionShowsOpen)
         {
             _btnTokenText.text = "Закрыть";
         }
@@ -85,9 +104,8 @@
         {
             _btnTokenText.text = "Создать Токены";
         }
-        spawnTokenPanel.SetActive(_showHideTokenPanel);
     }
-    
+
     public void AddMap(NetworkIdentity playerId)
     {
         // The int overload of Random.Range excludes its max, so x and y are whole numbers from 0
